When icons drop to fill gaps, every fall moves at constant speed and takes the same time whatever the distance, so a two-row fall looks twice as fast as a one-row fall. Falls should accelerate naturally and longer ones last longer, with the falling sound lasting until the final icon lands.

The falling copy goes from startpos to endpos, which lies linesCount symbol heights lower, with a fixed Duration of 300 and no TimeFunction, so the motion is linear. Distance changes but time does not. After 150 ms a one-line fall has covered half a symbol height and a two-line fall a whole one, so icons in neighbouring reels that start together visibly move at different speeds.

I want all icons to share one acceleration. With a quadratic ease-in, distance grows with the square of time, so the duration has to grow with the square root of the distance. One line keeps its 300 ms, and two lines take 424 ms after truncation. At 150 ms both copies are then about a quarter of a symbol height down, and at 300 ms the two-line copy is about one height down, just where the one-line copy lands. Multiplying the duration by linesCount would be simpler, but with the same easing the longer fall would start off more slowly than its neighbour.

Unequal durations have a consequence for the sound. Each landing step stops falling_wild, which is harmless while parallel falls all land together. Once they differ, a one-line landing would silence the sound while a two-line fall still has 124 ms to go, assuming the falls share one sound instance, as they probably do. So the stop belongs after the ParallelAction that holds all the falls, where it runs once. The sound then ends slightly later than the last landing, because the parallel step also waits for that fall's short tail after the icon lands.

The early return for an empty list stays in front, so a call with nothing to move never touches the sound. Whatever follows a drop containing a two-line fall waits up to 124 ms longer, and that is intended. A test should pin down durations of 300 and 424, the matching positions at 150 ms, the unchanged end points, and a single stop after mixed one-line and two-line falls.

@@ -535,6 +535,12 @@
             return new SequenceAction(new AbstractAction[]
             {
                 new ParallelAction(act),
+                // Falls of different heights land at different times, so the shared sound is
+                // stopped only after the last one.
+                new FuncIntervalAction(() =>
+                {
+                    _reelsSoundModel.GetSoundInstance("falling_wild").Stop();
+                }),
             });
         }
 
@@ -585,15 +591,19 @@
             }));
 
             Vector2D startpos = startEntity.Get<Vector2D>(_positionIndex);
-            // The end point is linesCount symbol heights below the start, reached linearly in 300
-            // ms.
+            // The end point is linesCount symbol heights below the start.
             Vector2D endpos = startpos + new Vector2D(0, _reelEngine.ReelConfig.SymbolSize.Y * linesCount);
 
+            // The fall accelerates, and its time grows with the square root of the distance: 300 ms
+            // for one line, 424 ms for two. Icons that start together therefore stay level until
+            // the shorter fall lands.
+            const int oneLineFallDuration = 300;
             var action = new InterpolateIntervalAction<Vector2D>
             {
                 StartValue = startpos,
                 EndValue = endpos,
-                Duration = 300,
+                Duration = (int)(oneLineFallDuration * Math.Sqrt(linesCount)),
+                TimeFunction = (x) => (float)(x * x),
                 InterpolateFunction = Vector2D.LinearInterpolation,
             };
             action.ValueChange += (pos) =>
@@ -610,7 +620,6 @@
             // landing spot is already drawn when the copy goes away.
             innerAnimSeq.Add(new FuncIntervalAction(() =>
             {
-                _reelsSoundModel.GetSoundInstance("falling_wild").Stop();
                 if (movingEntity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex))
                 {
                     finalEntity.AddComponent(ReelEngineComponents.IconValue, movingEntity.Get<MultiSceneIconValueDescription>(_iconValueIndex));
